The re-auth cooldown trusts its clock and its configured durations too far. When the clock is set back, re-auth attempts stay refused until it has caught up again, possibly hours beyond the configured wait, and even a zero interval refuses. A very long throttle cooldown makes reporting a throttle throw, leaving no new cooldown in place. A missing clock is reported under a parameter name that does not exist. Waits should never outlast their configured length because the clock was set back, reporting a throttle should always succeed, and the exception should name the real parameter.

The waits here are all wall-clock arithmetic. TryBeginAttempt takes one reading, compares it with CooldownUntilUtc, and then compares the gap since LastAttemptUtc with minimumAttemptInterval. That only works while each reading is at or after the previous one, and the default clock, DateTimeOffset.UtcNow, does not promise that: a time sync or a manual correction can move it back. I know that GraphEmailProvider creates its instance through the parameterless constructor, so the system clock is the one that matters in practice.

Take an attempt accepted at 12:00:00 with the default 30 seconds, after which the clock is set back and the next call reads 11:00:00. The gap is minus one hour, which is less than 30 seconds, so the call is refused, and calls keep being refused until the clock shows 12:00:30. That is an hour and a half minute instead of half a minute. The throttle side behaves the same way: a throttle at 12:00:00 stores 12:05:00, and at 11:00:00 there are 65 minutes left of a five-minute cooldown. A zero interval suffers too, because a negative gap is also less than zero, although the constructor comment says zero disables the spacing.

The second weakness is in MarkThrottled. It adds throttleCooldownDuration to the reading with DateTimeOffset.Add, which throws ArgumentOutOfRangeException when the result leaves the representable range. The constructor takes the durations as given, so someone may pass TimeSpan.MaxValue to mean that re-auth should stop after a throttle. The addition then fails before SetCooldownUntilUtc runs. On a fresh instance CooldownUntilUtc stays at MinValue, so the throttle meant to stop everything stops nothing, and the exception surfaces in code that is probably already handling a failed response.

The third is small: a null clock raises ArgumentNullException with 458722696 as the parameter name. No parameter is called that, so ParamName and the message point nowhere. Using nameof(utcNow) names the argument the caller really got wrong and follows a later rename. The exception type and the moment it is thrown stay the same.

For the clock, I want to remember the previous reading and compare each new one with it. If the new one is earlier, the difference is the size of the jump as far as this class can know, and moving both stored times back by that amount keeps the remaining wait exactly as it stood at the previous reading. In the first example LastAttemptUtc becomes 11:00:00 and the next attempt is allowed at 11:00:30. If the last reading was 12:02:00 during the cooldown and the next is 11:00:00, the end moves from 12:05:00 to 11:03:00, so the three minutes that were left are still left.

The obvious cheaper fix is to treat a negative gap as expired. I reject it because it would let an attempt through straight after a throttle whenever the clock steps back slightly, which is what the cooldown exists to prevent. A monotonic source such as Stopwatch would avoid the problem, but the constructor accepts a delegate returning DateTimeOffset and the public properties expose dates, so that would change what callers pass and read. Rejecting large or negative durations in the constructor is also wrong, since the comment there explicitly allows unusual values.

All three members that read the clock have to go through the same step: TryBeginAttempt, MarkThrottled and IsThrottleCooldownActive. The last one is easy to overlook. A caller that checks the property first and only tries when it is false would never reach TryBeginAttempt during the extended cooldown, so correcting only there would not help. The price is that a property getter can now update stored state. These members take no lock today and I leave that alone; two threads noticing the same jump at once could both shift the times, which is a limit worth knowing if an instance is shared across threads.

The addition needs one bounded form, used both for the cooldown end and for the shift. Out-of-range results settle at DateTimeOffset.MaxValue for a positive duration and at MinValue for a negative one. That suits the stored MinValue markers well: shifting them back cannot go lower, so no cooldown remains no cooldown. I prefer catching ArgumentOutOfRangeException to comparing bounds beforehand, because a clock with a non-zero offset reaches the limit at a slightly different point and Add already judges that correctly. With TimeSpan.MaxValue the cooldown end becomes MaxValue and attempts stay blocked.

Some wording has to follow. CooldownUntilUtc and LastAttemptUtc can now move when a setback is noticed, so their documentation should say so, and the comment claiming that a refused call does not move LastAttemptUtc needs that exception. With a clock that only moves forward and durations in range, the comparisons and results are the same as now.

Tests can drive this with a settable clock. They should pin the refusal at 11:00:00 and the success at 11:00:30 after the jump, the cooldown ending at 11:03:00 when only IsThrottleCooldownActive is polled, and a zero interval passing after a setback. They should also check that MarkThrottled with TimeSpan.MaxValue does not throw and leaves the cooldown active, that TimeSpan.MinValue leaves none, and that a null clock reports utcNow as ParamName.

@@ -12,13 +12,18 @@
     private readonly TimeSpan minimumAttemptInterval;
     private readonly TimeSpan throttleCooldownDuration;
 
+    /// <summary>
+    /// The previous clock reading; a later reading that lies before it means the clock was set back.
+    /// </summary>
+    private DateTimeOffset lastReadingUtc = DateTimeOffset.MinValue;
+
     public GraphReauthCooldown()
         : this(utcNow: () => DateTimeOffset.UtcNow, minAttemptInterval: TimeSpan.FromSeconds(30), throttleCooldown: TimeSpan.FromMinutes(5)) { }
 
     public GraphReauthCooldown(Func<DateTimeOffset> utcNow, TimeSpan minAttemptInterval, TimeSpan throttleCooldown) {
         // Only the clock delegate is checked; the intervals are taken as given, so zero disables
         // the spacing or cooldown and a negative value never blocks.
-        utcNowFunc = utcNow ?? throw new ArgumentNullException(@"458722696");
+        utcNowFunc = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
         minimumAttemptInterval = minAttemptInterval;
         throttleCooldownDuration = throttleCooldown;
     }
@@ -30,7 +35,8 @@
     /// <summary>
     /// Datum, bis zu dem weitere Re-Auth-Versuche unterbleiben sollen (z.B. nach
     /// einem Throttle-Event). <see cref="DateTimeOffset.MinValue"/> = kein
-    /// Cooldown aktiv.
+    /// Cooldown aktiv. Wird die Uhr zurückgestellt, wandert der Wert bei der
+    /// nächsten Prüfung um denselben Betrag mit zurück.
     /// </summary>
     public DateTimeOffset CooldownUntilUtc {
         get { return cooldownUntilUtc; }
@@ -43,7 +49,8 @@
     /// </summary>
     private DateTimeOffset lastAttemptUtc = DateTimeOffset.MinValue;
     /// <summary>
-    /// Datum des letzten Re-Auth-Versuchs.
+    /// Datum des letzten Re-Auth-Versuchs. Wird die Uhr zurückgestellt, wandert
+    /// der Wert bei der nächsten Prüfung um denselben Betrag mit zurück.
     /// </summary>
     public DateTimeOffset LastAttemptUtc {
         get { return lastAttemptUtc; }
@@ -54,7 +61,8 @@
     /// True, solange ein Throttle-Cooldown aktiv ist.
     /// </summary>
     public bool IsThrottleCooldownActive {
-        get { return utcNowFunc() < CooldownUntilUtc; }
+        // ReadClock runs first, so CooldownUntilUtc is already realigned when it is compared.
+        get { return ReadClock() < CooldownUntilUtc; }
     }
 
     /// <summary>
@@ -64,12 +72,13 @@
     public bool TryBeginAttempt() {
         // The clock is read once, so the cooldown check, the interval check and the stored attempt
         // time all use the same instant.
-        DateTimeOffset jetzt = utcNowFunc();
+        DateTimeOffset jetzt = ReadClock();
         if (jetzt < CooldownUntilUtc) {
             return false;
         }
         // With the default 30 seconds, an attempt at 12:00:00 blocks until 12:00:30; a refused
-        // call does not move LastAttemptUtc, so retrying early never extends the wait.
+        // call moves LastAttemptUtc only to follow a clock that was set back, so retrying early
+        // never extends the wait.
         if (jetzt - LastAttemptUtc < minimumAttemptInterval) {
             return false;
         }
@@ -85,6 +94,34 @@
     public void MarkThrottled() {
         // Each throttle restarts the cooldown from now rather than extending the old end, so two
         // throttles a minute apart with the 5 minute default end 5 minutes after the second.
-        SetCooldownUntilUtc(utcNowFunc().Add(throttleCooldownDuration));
+        SetCooldownUntilUtc(AddClamped(ReadClock(), throttleCooldownDuration));
+    }
+
+    /// <summary>
+    /// Reads the clock. If it was set back since the previous reading, both stored times move back
+    /// by the same amount, so the remaining wait stays what it was at that reading.
+    /// </summary>
+    private DateTimeOffset ReadClock() {
+        DateTimeOffset jetzt = utcNowFunc();
+        if (jetzt < lastReadingUtc) {
+            // Negative, so adding it moves the stored times back.
+            TimeSpan ruecksprung = jetzt - lastReadingUtc;
+            SetCooldownUntilUtc(AddClamped(CooldownUntilUtc, ruecksprung));
+            SetLastAttemptUtc(AddClamped(LastAttemptUtc, ruecksprung));
+        }
+        lastReadingUtc = jetzt;
+        return jetzt;
+    }
+
+    /// <summary>
+    /// Adds a duration and settles at the end of the representable range instead of throwing. A
+    /// stored MinValue therefore stays MinValue when it is moved back.
+    /// </summary>
+    private static DateTimeOffset AddClamped(DateTimeOffset zeitpunkt, TimeSpan dauer) {
+        try {
+            return zeitpunkt.Add(dauer);
+        } catch (ArgumentOutOfRangeException) {
+            return dauer < TimeSpan.Zero ? DateTimeOffset.MinValue : DateTimeOffset.MaxValue;
+        }
     }
 }
